The project tree can only be saved as a compressed XML file, which is not readable outside this tool. There is no way to hand someone a plain overview of a configuration: which projects, comm boards, modules and submodules it has, their module IDs, interfaces, ports, IP addresses and configuration bytes. The workbook border helper already sits in this view model, but nothing produces a workbook.

Wanted: an export of the current configuration to an Excel sheet with one row per node and each project framed as a block. Its values must always match what a save would write. Save behaviour stays unchanged.

Today the only way to persist or share the project tree is `SaveProject(filepath, proName)`. It walks `ProjectList` and casts every entry to `ProjectsManager` and every child to `CommBoardViewModel`. Along the way it fills an `AioBoxProfile` with projects, comm boards, modules and submodules, serializes it to XML, BZip2-compresses it and writes it with `File.WriteAllText`. The result is useful for reloading but opaque to anyone who wants to check a configuration by eye. It is not something you can attach to a commissioning report.

The view model already carries `AddRengionBorder`, a public helper that takes an `HSSFWorkbook`, an `HSSFSheet` and a row and column range, and draws a thin outer frame. Nothing in this part of the class builds a workbook, so the helper has no producer here. Adding an export that fills such a sheet is the natural next step and uses code that already exists.

The main design question is where the export gets its data. One option is to walk the node tree a second time, copying the casts and formatting in `SaveProject`, such as `"0x" + ModuleID.ToString("X8")` and `ByteToolsHelper.ByteArrayToHexString` on each `VirtualSubmoduleItem.ConfigDatas`. That would duplicate about forty lines. It would also let the sheet and the saved file drift apart the first time someone changes the formatting in only one place. I would rather split the existing profile-building half of `SaveProject` into its own method, `BuildProfile(proName)`, and have both the save and the export consume the same `AioBoxProfile`. The sheet then shows exactly what the file would contain, and the export only reads the plain profile classes.

To keep the move small and the walking loop at its current depth, `BuildProfile` keeps its own try/catch. On an exception it logs with `Logger.Error(ex.Message, ex)`, the same call `SaveProject` uses now, and returns null. `SaveProject` calls it first and returns false when it gets null. Otherwise it goes on with serialization, compression and the write inside its own try/catch. For callers, the save behaves exactly as before. A non-project node in `ProjectList` still throws inside the walk, is logged once and turns into false. A failed write is still logged and gives false. `projectFilepath` is still set only after a successful write. The file header comment about the stored path and the WithRe variants stays true, and I extend it to mention the export. The comment inside the loop that says the catch "turns that into a false result" is no longer accurate, because the catch now yields null. I reword it.

The export follows the pattern the save already uses. A public `ExportProjectListWithRe()` returns a bool and a public void `ExportProjectList()` discards it, so a menu entry can be wired the same way the save-as entry is. An empty `ProjectList` counts as success and writes nothing. A cancelled dialog gives false. The dialog reuses `AIOStringInfo.OpenProjectFileCaption` as its title, like the other file dialogs here. Its filter is `.xls`, because `AddRengionBorder` is typed to the HSSF classes, which produce the 97-2003 format.

For the default file name I keep a new private field, `_exportFilepath`, which is set only after a successful export. When it is empty, the dialog starts from the saved project path with its extension changed to `.xls`, or from `AIOStringInfo.DefaultProjectFileName` changed the same way. Someone who exports repeatedly is not asked to navigate again. Unlike the save, this path never makes a later call skip the dialog, since an export is something you do deliberately each time.

The sheet is named after `profile.Name`, which is `"IO-Config"`, a valid sheet name. The first row is a header with the columns Project, Commboard, Module, SubModule, ModuleId, InterfaceType, PortName, IPAddress and Configs. These follow the member names of the profile classes, so I don't need new localized strings. Below the header, each project gets a block of rows. The project row holds only the name. Each comm board row holds its name, module ID, interface, port, IP and configs. Each module and submodule row holds its name, ID and configs in its own column. The hierarchy reads left to right without merged cells.

`AddRengionBorder` has a precondition: its comment says `GetRow` returns null for a row that was never created. The helper that writes a row therefore always creates the row and all nine cells, filling missing values with an empty string through `?? ""`. It does this even for a project row that has only a name, so every row in the framed range exists before the frame is drawn. The frame is drawn with the exclusive end the helper expects: the header is framed with `(0, rowIndex, 0, headers.Length)` right after it is written, when `rowIndex` is 1. Each project is framed with `(firstRow, rowIndex, 0, headers.Length)` after its last row.

One example: a project P1 with one comm board, one module and two submodules. Under the current code, the only output is the compressed file. With the change, row 0 is the header and rows 1 to 5 hold P1, the comm board, the module and the two submodules. The project frame is `AddRengionBorder(workbook, sheet, 1, 6, 0, 9)`, which puts the top edge on row 1, the bottom on row 5, the left on column 0 and the right on column 8. A project with no comm boards produces a single row, so its block is `(r, r + 1)`. That row gets both top and bottom edges, which the helper's comment already describes for one-row ranges.

Column widths are fitted with `AutoSizeColumn` for every column except the last. The configs column holds hex strings that can be long, and auto-sizing it would push the sheet very wide, so it keeps the default width. The workbook is written through a `FileStream` opened with `FileMode.Create`, so an existing export is replaced. Everything after `BuildProfile` sits in a try/catch that logs and returns false, matching the save. A hex string longer than the cell limit of the format would probably throw from `SetCellValue`. That case would then end as a logged false result, not a crash.

`AddRengionBorder` gives every cell in its range a fresh style, which replaces anything set before. That is harmless here because nothing else styles these cells. Calling it once per project also means the number of styles grows with the number of rows. HSSF caps cell styles per workbook, so a very large configuration could hit that limit. That would also go through the catch. I leave the helper as it is, since its behaviour is public and other code may rely on it. I add a line to its comment saying the export uses it.

`BuildProfile` is private, and both public save signatures and the private `SaveProject(string, string)` keep their names and defaults. The existing menu hooks for `OpenProject`, `SaveAsProject` and `SaveProject` compile and behave as before. The private `ExportProjectList(string)` sits beside the public parameterless `ExportProjectList()` as an ordinary overload.

A test should pin down three things. A tree with one project, one comm board, one module and one submodule yields five rows with the expected values in the right columns. The module ID on the comm board row matches the `"0x"`-prefixed eight-digit form the save writes. A project row without children is still fully bordered. It should also confirm that a failing build makes both `SaveProject` and the export return false, and that `projectFilepath` is left unchanged after such a failure.

@@ -3,7 +3,9 @@
  * node, the node kept for copying, and the handlers that act on that selection. Saving walks every
  * project, its comm boards, their modules and submodules into an AioBoxProfile, serializes it to
  * XML, compresses it and writes it, then records the path so later plain saves reuse it without a
- * dialog. The WithRe save variants report success as a bool, while the void variants discard it.
+ * dialog. The same profile can also be exported as an Excel list, one row per project, comm
+ * board, module and submodule. The WithRe save and export variants report success as a bool,
+ * while the void variants discard it.
  * Help actions choose a topic from the selected node's order number, and change handlers pass the
  * selected node's image on through the MvvmLight messenger.
  */
@@ -57,6 +59,11 @@
         private LogMessagesViewModel _logMessagesViewModel;
         private DockingManagerVMModules.ToolMenuViewModel _toolMenuViewModel;
         private RelayCommand<RoutedPropertyChangedEventArgs<object>> _selectChangedCommand;
+        /// <summary>
+        /// Last file the configuration list was exported to; set only after a successful export
+        /// and offered again as the default name in the export dialog.
+        /// </summary>
+        private string _exportFilepath;
         #endregion
 
         #region 构造器
@@ -178,7 +185,8 @@
         /// example, rows 2..5 and cells 0..3 cover rows 2-4 and columns 0-2. Row 2 gets a top edge,
         /// row 4 a bottom edge, column 0 a left edge and column 2 a right edge, and corner (2,0)
         /// gets both top and left. The rows must already exist, because GetRow returns null for a
-        /// row that was never created.
+        /// row that was never created. The configuration export uses it to frame the header row
+        /// and each project's block of rows.
         /// </summary>
         public void AddRengionBorder(NPOI.HSSF.UserModel.HSSFWorkbook workbook, NPOI.HSSF.UserModel.HSSFSheet sheet, int firstRow, int lastRow, int firstCell, int lastCell)
         {
@@ -224,6 +232,36 @@
                     cell.CellStyle = cellStyle;
                 }
             }
+        }
+        /// <summary>
+        /// 导出配置清单
+        /// </summary>
+        public bool ExportProjectListWithRe()
+        {
+            // Follows the save variants: an empty project list counts as success with nothing
+            // written, and a cancelled dialog gives false.
+            if (ProjectList.Count == 0)
+            {
+                return true;
+            }
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = AIOStringInfo.OpenProjectFileCaption,
+                Filter = "Excel 97-2003 (*.xls)|*.xls",
+                FileName = GetDefaultExportFileName()
+            };
+            if (dialog.ShowDialog() == true)
+            {
+                return ExportProjectList(dialog.FileName);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 导出配置清单
+        /// </summary>
+        public void ExportProjectList()
+        {
+            ExportProjectListWithRe();
         }
         #endregion
 
@@ -594,13 +632,13 @@
             }
         }
         /// <summary>
-        /// 保存项目
-        /// </summary>
-        /// <param name="filepath"></param>
-        private bool SaveProject(string filepath,string proName = "IO-Config")
-        {
-            // Builds the whole profile in memory before touching the file, so a failure while
-            // building leaves the existing file as it was.
+        /// 生成配置
+        /// </summary>
+        /// <param name="proName"></param>
+        private AioBoxProfile BuildProfile(string proName)
+        {
+            // Builds the whole profile in memory; both the project save and the Excel export
+            // start from it, so the two always show the same values.
             try
             {
                 AioBoxProfile profile = new AioBoxProfile();
@@ -608,7 +646,7 @@
                 // The version recorded in the profile is the entry assembly's product version.
                 profile.Ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion;
                 // Every project and child is cast with "as". A node of another type becomes null,
-                // throws when it is read, and the catch below turns that into a false result.
+                // throws when it is read, and the catch below logs it and returns null.
                 foreach (var item in ProjectList.Select(p => p as DockingManagerVMModules.ProjectsManager))
                 {
                     AioBoxProfileProject project = new AioBoxProfileProject()
@@ -650,6 +688,31 @@
                     }
                     profile.Project.Add(project);
                 }
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                // A failure while building is logged with its message, and the caller gets null
+                // in place of the exception.
+                Logger.Error(ex.Message, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 保存项目
+        /// </summary>
+        /// <param name="filepath"></param>
+        private bool SaveProject(string filepath,string proName = "IO-Config")
+        {
+            // The profile is built in memory before touching the file, so a failure while
+            // building leaves the existing file as it was.
+            AioBoxProfile profile = BuildProfile(proName);
+            if (profile == null)
+            {
+                return false;
+            }
+            try
+            {
                 string xmlDatas = Tools.XmlSerializeHelper.Serializer(typeof(AioBoxProfile), profile);
                 // The profile is serialized to XML, BZip2-compressed and written as text; an
                 // exception anywhere in the save is logged and gives false, and the stored file
@@ -669,6 +732,94 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 导出文件默认名称
+        /// </summary>
+        private string GetDefaultExportFileName()
+        {
+            // The last export wins; otherwise the saved project's path or the default project
+            // name is offered with the Excel extension.
+            if (!String.IsNullOrEmpty(_exportFilepath))
+            {
+                return _exportFilepath;
+            }
+            if (!String.IsNullOrEmpty(projectFilepath))
+            {
+                return Path.ChangeExtension(projectFilepath, ".xls");
+            }
+            return Path.ChangeExtension(AIOStringInfo.DefaultProjectFileName, ".xls");
+        }
+        /// <summary>
+        /// 写入一行导出数据
+        /// </summary>
+        private void WriteExportRow(NPOI.HSSF.UserModel.HSSFSheet sheet, int rowIndex, string[] values)
+        {
+            // Every cell of the row is created, even empty ones, because AddRengionBorder needs
+            // the rows of its range to exist.
+            var row = sheet.CreateRow(rowIndex);
+            for (int cIndex = 0; cIndex < values.Length; cIndex++)
+            {
+                row.CreateCell(cIndex).SetCellValue(values[cIndex] ?? "");
+            }
+        }
+        /// <summary>
+        /// 导出配置清单
+        /// </summary>
+        /// <param name="filepath"></param>
+        private bool ExportProjectList(string filepath)
+        {
+            AioBoxProfile profile = BuildProfile("IO-Config");
+            if (profile == null)
+            {
+                return false;
+            }
+            try
+            {
+                var workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+                var sheet = workbook.CreateSheet(profile.Name) as NPOI.HSSF.UserModel.HSSFSheet;
+                // Column titles follow the member names of the saved profile.
+                string[] headers = { "Project", "Commboard", "Module", "SubModule", "ModuleId", "InterfaceType", "PortName", "IPAddress", "Configs" };
+                int rowIndex = 0;
+                WriteExportRow(sheet, rowIndex++, headers);
+                AddRengionBorder(workbook, sheet, 0, rowIndex, 0, headers.Length);
+                foreach (var project in profile.Project)
+                {
+                    // Each project gets its own block of rows, framed as one region.
+                    int firstRow = rowIndex;
+                    WriteExportRow(sheet, rowIndex++, new string[] { project.Name, "", "", "", "", "", "", "", "" });
+                    foreach (var commboard in project.Commboard)
+                    {
+                        WriteExportRow(sheet, rowIndex++, new string[] { "", commboard.Name, "", "", commboard.ModuleId, commboard.InterfaceType, commboard.PortName, commboard.IPAddress, commboard.Configs });
+                        foreach (var modul in commboard.Module)
+                        {
+                            WriteExportRow(sheet, rowIndex++, new string[] { "", "", modul.Name, "", modul.ModuleId, "", "", "", modul.Configs });
+                            foreach (var ch in modul.SubModule)
+                            {
+                                WriteExportRow(sheet, rowIndex++, new string[] { "", "", "", ch.Name, ch.ModuleId, "", "", "", ch.Configs });
+                            }
+                        }
+                    }
+                    AddRengionBorder(workbook, sheet, firstRow, rowIndex, 0, headers.Length);
+                }
+                // The hex config column keeps its default width; the others fit their text.
+                for (int cIndex = 0; cIndex < headers.Length - 1; cIndex++)
+                {
+                    sheet.AutoSizeColumn(cIndex);
+                }
+                using (FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+                _exportFilepath = filepath;
+                Logger.Info("配置清单已导出 " + filepath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
